Margins notify their subscribers after each single side is set. The only bulk setter gives all four sides the same value, so moving to a new set of differing margins fires the change event up to four times, and the first few times the subscriber sees a mix of old and new sides. Let callers set differing sides, or take over the sides of another margins object, with one notification, and let them group any run of side changes so that subscribers hear about it once at the end. Code that does not opt in must keep getting an event for every set.

The header comment states the contract: the event fires whenever a side is set through its setter or SetAll, and the constructors stay silent. The comment in the Top setter sharpens it: every setter raises Changed, even when the new value equals the old one. That is simple and predictable for one side. It becomes awkward as soon as a caller has more than one side to move, because the object has no idea that several calls belong together.

Take margins of 10 on every side that should become top 20, left 15, right 15, bottom 20. Under the present lines that takes four setter calls and therefore four events. If Top goes first, the first handler run sees 20, 10, 10, 10 in the order top, left, right, bottom, which nobody asked for. Only the fourth run sees the wanted values. SetAll is no help, since it writes one value to every side.

This matters because subscribers do real work. A document page attaches a margins-changed handler to its page margins, and such a handler probably recomputes layout. Layered graphics code also copies Right and Bottom from one margins object to another, one setter call after the other. So both halves of the problem exist in the program: a listener that reacts to each event, and callers that set sides in sequence.

One tempting answer is to skip the event when a value has not changed. I reject that. The comment in Top makes the unconditional event deliberate, and a subscriber may rely on it to force a refresh. It would not solve the problem either: in the example all four sides really change, so there would still be four events and three intermediate states.

The first thing I add is SetSides, which takes all four sides, writes the fields directly and raises once, the same shape as the end of SetAll. For the example it yields a single event, at which point the handler reads 20, 15, 15, 20. I keep the parameter order top, left, right, bottom. All four are floats, so a different order would compile silently and swap sides, and the summary therefore spells the order out.

CopyFrom sits on top of SetSides for the case where the new values already live in another Margins2. It passes the four fields on and gets the single event for free. A missing source is a caller mistake, so it throws ArgumentNullException before anything is written. Copying an object onto itself is harmless: the values stay put and one event goes out, in line with the rule that a set always notifies.

Neither covers a run of calls where only some sides move, or where the sides are worked out in different branches. For that I want a way to hold the event back. DeferChanges returns an IDisposable scope; while it is open, RaiseChanged only records that something was set, and disposing the last open scope raises the event once. Setting Right to 12 and then Bottom to 18 gives two events today, and still does outside a scope. Inside one it gives a single event, with both values in place.

I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the object mute for good, and an extra end call needs its own error rule. A using block closes the scope on every path. If the block fails halfway, the sides already written have truly changed, so raising the event at that point is right and not a side effect to suppress.

Scopes have to nest, because a method that opens one may call another that does the same. A counter, openDeferrals, handles this, and it also copes with scopes that are closed out of order, since only reaching zero matters. The scope drops its reference to the owner on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero. A separate flag, changePending, keeps an empty scope silent.

Reentrancy needs care in ReleaseDeferral. A handler may set a side itself or open its own scope, so the flag has to be cleared and the counter already down before the event goes out. With that order a set inside the handler behaves exactly as it does outside any scope, and a handler that throws leaves no stale pending state behind. The exception then comes out of Dispose, which is where the event is now raised.

Only the notification waits; the fields change immediately. Someone who reads the margins while a scope is open therefore sees partly updated values, as they would between two setter calls today. Buffering the values as well would mean a second set of four fields and a getter that has to choose between them, which is far more than the need justifies. I say so in the summary of DeferChanges so the behaviour does not surprise anyone.

On threads, the handler methods replace the delegate with a compare-and-exchange loop, yet the sides are plain field writes with no protection. Making the counter atomic would suggest a guarantee that the sides do not have, because the pending flag and the four values would still race. I leave the counter and flag plain and note in the remarks that a scope and the sets within it belong on one thread.

Clone currently builds a zero instance and copies each side through the setters, raising four events that reach nobody. CopyFrom is precisely that operation, so Clone can use it and the values come out the same. The fresh copy starts with no open scopes and nothing pending, even when the source is in the middle of one, which is correct because the deferral belongs to the instance whose scope was opened. The header comment and the comment in Top both need new wording, since they would otherwise promise an immediate event in every case.

A test should attach a counting handler and pin down the following: four separate setter calls still give four events, a repeated equal value included; SetSides and CopyFrom give one, with the final values readable in the handler; a scope with two sets gives none until Dispose and then one; nested scopes give one at the last Dispose; an empty scope gives none; and a second Dispose changes nothing. One more case should set a side from within the handler after a scope closes, and another should clone inside an open scope and check that the copy notifies at once.

@@ -1,7 +1,9 @@
 /*
  * Four float page margins that notify subscribers through a change event whenever a side is set
- * through its setter or SetAll; the constructors do not raise it. Equality compares all four
- * values, and Clone builds a fresh instance and copies each side through the setters.
+ * through its setter, SetAll, SetSides or CopyFrom; the constructors do not raise it. While a
+ * scope from DeferChanges is open the event is held back, and it is raised at most once, when the
+ * last open scope is disposed. Equality compares all four values, and Clone builds a fresh
+ * instance and copies all sides into it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
     private float left;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private EventHandler changed;
+    // Number of scopes handed out by DeferChanges that have not been disposed yet.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int openDeferrals;
+    // True when a side was set while a scope was open and the event is still owed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool changePending;
 
     public Margins2(float all)
     {
@@ -67,6 +75,21 @@
         while (current != combined);
     }
 
+    /// <summary>
+    /// Holds the change event back until the returned scope is disposed, so that several sides can
+    /// be set with a single notification. The sides take their new values at once; only the event
+    /// waits. Scopes may be nested, in which case the event is raised when the last open one is
+    /// disposed. Nothing is raised if no side was set in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// Not synchronised, like the sides themselves: open the scope, set the sides and dispose the
+    /// scope on one thread.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+        return new DeferralScope(this);
+    }
+
     public float Top()
     {
         return this.top;
@@ -75,7 +98,8 @@
     public void Top(float gsTop)
     {
         this.top = gsTop;
-        // Every setter raises Changed, even when the new value equals the old one.
+        // Every setter raises Changed, even when the new value equals the old one. Inside a
+        // DeferChanges scope the event is raised later, once for all the sets.
         this.RaiseChanged(EventArgs.Empty);
     }
 
@@ -131,6 +155,29 @@
         this.RaiseChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sets four independent sides and raises the change event once, after all of them have their
+    /// new values. Parameter order is top, left, right, bottom, as in the constructor.
+    /// </summary>
+    public void SetSides(float top, float left, float right, float bottom)
+    {
+        this.top = top;
+        this.left = left;
+        this.right = right;
+        this.bottom = bottom;
+        this.RaiseChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes over all four sides of another instance and raises the change event once. Handlers and
+    /// open scopes of the source are not taken over.
+    /// </summary>
+    public void CopyFrom(Margins2 source)
+    {
+        if ((object)source == null) throw new ArgumentNullException("source");
+        this.SetSides(source.top, source.left, source.right, source.bottom);
+    }
+
     public bool IsUniform()
     {
         if (this.top != this.left) return false;
@@ -161,7 +208,27 @@
 
     private void RaiseChanged(EventArgs gcs)
     {
+        // While a scope is open only remember that a side was set; ReleaseDeferral raises later.
+        if (this.openDeferrals > 0)
+        {
+            this.changePending = true;
+            return;
+        }
         this.OnChanged(gcs);
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the event that is owed, if this was the last open scope and a
+    /// side was set while any was open.
+    /// </summary>
+    private void ReleaseDeferral()
+    {
+        this.openDeferrals--;
+        if (this.openDeferrals > 0) return;
+        if (this.changePending == false) return;
+        // Cleared before raising, so a handler may set sides or open a scope of its own.
+        this.changePending = false;
+        this.RaiseChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -208,12 +275,33 @@
 
     public object Clone()
     {
-        // The copy has no handlers yet, so the four setter calls raise no visible events.
+        // The copy has no handlers yet, so the event raised by CopyFrom reaches nobody. A scope
+        // that is open on this instance does not carry over to the copy.
         Margins2 value = new Margins2(0f);
-        value.Top(Top());
-        value.Left(Left());
-        value.Right(Right());
-        value.Bottom(Bottom());
+        value.CopyFrom(this);
         return value;
     }
+
+    /// <summary>
+    /// Keeps the change event of its owner held back from construction until the first Dispose.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+        private Margins2 owner;
+
+        public DeferralScope(Margins2 owner)
+        {
+            this.owner = owner;
+            owner.openDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose finds no owner, so each scope is counted down exactly once.
+            Margins2 target = this.owner;
+            if ((object)target == null) return;
+            this.owner = null;
+            target.ReleaseDeferral();
+        }
+    }
 }
